The build settings for this diffuse texture always mark the alpha channel as unused, even though alpha is mapped from the source image along with the colours. A caller who wants a build with working transparency has to overwrite a raw settings entry by hand. Let callers ask for settings with alpha in use, while the standard settings stay exactly as they are.

GetMetadata takes only the engine and fills a dictionary with fixed values. Among them, ProcessorParameters_AlphaChannelSourceChannel is "Alpha", so an alpha source is named, yet ProcessorParameters_UseAlphaChannel is always the literal "False". Nothing in the signature lets a caller choose otherwise. The only way round it is to take the returned dictionary and replace that entry, which means knowing the exact key. It also means knowing that flags are stored as strings: the dictionary holds object values, so a real bool assigned there compiles without complaint and departs from the form the other flags use.

I want the choice expressed as a bool parameter, with the translation to "True" or "False" kept next to the key it belongs to. Simply flipping the literal is no answer, because it changes the standard texture for everyone. Writing a second full list of settings for the alpha case is no better, since the source paths and channel mapping would then have to be kept in step by hand. One body that builds the dictionary, with GetMetadata asking it for the unused-alpha case, keeps a single list.

The new entry point is GetMetadataForAlpha rather than an overload of GetMetadata. Engines of this kind probably find such methods by name, and a reflection lookup by name alone becomes ambiguous once two methods share it. Whether that happens here still has to be checked, but a distinct name costs nothing and avoids the question. GetMetadata keeps its signature and return type, so existing calls compile as before.

Today GetMetadata(engine) gives "False" under ProcessorParameters_UseAlphaChannel, and there is no call that gives anything else. Afterwards GetMetadata(engine) passes false and still gives "False", as does GetMetadataForAlpha(engine, false), while GetMetadataForAlpha(engine, true) gives "True". Mipmap generation and premultiplication stay "True" in both cases. I leave premultiplication alone on purpose: the request concerns whether alpha is used, and anyone drawing the transparent build should expect premultiplied colour. A test should pin down that the two dictionaries have the same keys and differ only in that one value, that the value is a string and not a bool, and that GetMetadata equals the false case.

The comments need care as well. The one above the flags says UseAlphaChannel is "False", which is only true of the standard settings once the caller can choose. The header speaks of two methods and has to account for the third. It should also say plainly that choosing alpha affects the settings only: GetEntity loads by its fixed asset name and reads no metadata, so it returns whatever build was compiled under that name. A caller who wants both variants side by side has to arrange separate asset names in the build, which I leave out of this change.

@@ -1,8 +1,9 @@
 /*
- * Describes and loads one texture. GetMetadata returns the build settings for the source image as
- * string pairs, and GetEntity loads the compiled asset through engine.Content. The two methods do
- * not call each other. GetEntity does not read the metadata and loads only by its fixed asset
- * name.
+ * Describes and loads one texture. GetMetadata returns the standard build settings for the source
+ * image as string pairs, and GetMetadataForAlpha returns the same settings with the use of the
+ * alpha channel chosen by the caller. GetEntity loads the compiled asset through engine.Content.
+ * It does not read the metadata and loads only by its fixed asset name, so it returns whichever
+ * build was compiled under that name.
  */
 namespace Entities__.Enemies__.Bifurcator__.Phase1Material__ {
     using System.Collections.Generic;
@@ -13,7 +14,15 @@
     
     public class DiffuseMap_ {
         
+        // The standard build settings, in which the alpha channel is not used.
         public static Dictionary<string, object> GetMetadata(Engine engine) {
+            return GetMetadataForAlpha(engine, false);
+        }
+        
+        // The same settings, with the use of the alpha channel left to the caller. This has its own
+        // name instead of overloading GetMetadata, so that a lookup of GetMetadata by name alone
+        // still finds exactly one method.
+        public static Dictionary<string, object> GetMetadataForAlpha(Engine engine, bool useAlphaChannel) {
             Dictionary<string, object> metadata = new Dictionary<string, object>();
             // All four output channels are taken from Diffuse.png, each from its matching channel:
             // red to red, green to green, and so on.
@@ -28,9 +37,10 @@
             metadata.Add("ProcessorParameters_GreenChannelSourceChannel", "Green");
             metadata.Add("ProcessorParameters_BlueChannelSourceChannel", "Blue");
             metadata.Add("ProcessorParameters_AlphaChannelSourceChannel", "Alpha");
-            // Flags are stored as the strings "True" and "False", not as bools. Here alpha is
-            // premultiplied and UseAlphaChannel is "False".
-            metadata.Add("ProcessorParameters_UseAlphaChannel", "False");
+            // Flags are stored as the strings "True" and "False", not as bools. Alpha is always
+            // premultiplied. UseAlphaChannel follows the caller's choice and is "False" in the
+            // standard settings.
+            metadata.Add("ProcessorParameters_UseAlphaChannel", useAlphaChannel ? "True" : "False");
             metadata.Add("ProcessorParameters_GenerateMipmaps", "True");
             metadata.Add("ProcessorParameters_PremultiplyAlpha", "True");
             metadata.Add("ProcessorParameters_TextureFormat", "DxtCompressed");
